The client id setting of the full client sync is hard to trust. A single value can name one number or one range, so "10-12,20" is refused and needs a list property. If entries overlap, the same client goes into the command twice. A range typed backwards, such as "12-10", is accepted and selects nobody without a word.

Please accept comma-separated entries in any value, send each selected client only once, and reject backwards ranges in the setting with an ArithmeticException. "und weitere" should appear only when more than one client is really selected. Values that are correct today must keep working.

I start with how the client id property becomes numbers. GetMandantArguments takes either the one Value or the list in Values and treats every string as exactly one entry. It looks for the first hyphen. Without one, the whole string has to parse as a uint; with one, the parts on either side of it have to parse. There is no notion of several entries inside one string, so a SINGLE property can never describe more than one number or one contiguous range.

With "10-12,20" the present lines find the hyphen at index 2, parse "10", and then try "12,20" as the end. The default uint.TryParse does not accept a comma, so the result is an ArithmeticException saying that "10-12,20" cannot be converted to a Zahlenbereich. "10,20" fails in the other branch, with the message about a Zahl. That matters for compatibility: every string containing a comma throws today, so giving the comma a meaning cannot change the result of any value that is accepted now.

The second problem is overlap. The ranged builder walks each tuple from Item1 to Item2 and looks up every number it meets, with no memory of earlier ones. With the two values "10-12" and "11" it visits 10, 11, 12 and 11 again. According to the class comment, each client passed on has its contacts, relationships and team members appended to the one shared command, so client 11 ends up in there twice. How the receiving side treats a repeated client still has to be checked, but the sender has no reason to produce one. Once lists are easy to type into a single value, overlaps probably become more common too.

The third is the backwards range. "12-10" parses cleanly into (12, 10) and is added. In the builder the loop condition 12 <= 10 is false at once, so nothing is looked up and nothing fails. The out number is still 12, because it is simply Item1 of the first tuple. Someone who swaps the two numbers therefore gets a selection that looks valid and contains no client, which is worse than an error.

For parsing, I split each string at commas inside GetMandantArguments and move the interpretation of one entry into a small private method, ParseMandantRange. The nested if and else blocks there are already deep, and another loop around them would make them harder to read. The split applies to values from both property kinds, because both run through the same valueList. An entry such as "10-12,20" inside a list is just as clear as in a single value, and two different rules would be hard to explain.

I leave the conversion rules for a single entry alone. Only the first hyphen splits, so "1-2-3" still fails on "2-3", and "-5" still fails on its empty start. Both keep the texts they have now, because with no comma the entry is the whole string. When a value does contain a comma, the message names only the offending part: "10,abc" complains about "abc", not about the complete string. That is more useful, and the exception type stays ArithmeticException.

Empty entries need a decision. "10,,12" or a trailing comma yields an empty string after the split. I could drop empty entries silently, but a doubled comma may just as well be a number that got lost, and this setting decides whose data is sent. An empty string does not parse as uint, so it throws without any special handling, and I keep it that way. Spaces after a comma are harmless, since uint.TryParse accepts surrounding white space by default; "10-12, 20" works without trimming.

For repeats, I considered merging overlapping ranges while parsing. That needs sorting or range subtraction. Sorting would alter the order in which clients are added, and it could alter the first number that is handed back through the out parameter. It would also do nothing for code that hands its own tuples to the public builder. A HashSet of numbers already taken, kept in the builder, is far simpler: the first mention wins, the order stays as written, and every caller of that overload benefits. The set is checked before GetMandant, so a repeat costs no second lookup either.

I do not expand all ranges into a list before starting. A mistyped end such as "10-4000000000" would then allocate an enormous list before the first missing client is noticed. With the check inside the existing loop, numbers are still visited one at a time, and a missing one still aborts where it does now. The set grows only with the numbers actually reached.

The name suffix depends on the same counting. At present " und weitere" is added as soon as mandanten.Count is above 1 or the current range spans several numbers. With "3" and "3" that gives the short name plus the suffix although, once repeats are gone, only one client is sent. The new condition asks whether any non-empty range contains a number other than the current one. For (3, 3) twice the answer is no, and only the short name remains. For (3, 5), or for (3, 3) with (4, 4), it is yes, as today.

That condition also has to cope with a tuple whose start lies above its end, because the public builder can still be given one directly. I keep its documented behaviour there, namely that such a range adds nothing, and therefore exclude it from the suffix test. The rejection belongs in the parser, where the text the user typed is at hand and can be quoted. Throwing in the builder as well would change the contract for callers who construct their own ranges, and nobody needs that here.

Running the examples through the new lines: "10-12,20" becomes (10, 12) and (20, 20), the out number is 10, and the builder visits 10, 11, 12 and 20. The values "10-12" and "11" give the same two tuples as before, but the second 11 is skipped, so three clients are taken instead of four passes being made. "12-10" throws an ArithmeticException which says that the Zahlenbereich "12-10" begins behind its end. "12-12" stays valid, because only a start strictly greater than the end is refused.

Existing use stays intact. The example program passes "10001-10002" as a list with one element, which contains no comma and runs forwards, so it yields the same single tuple, both numbers and the suffix. An empty list still produces no tuples and the out number 0, since the loop simply has nothing to split. I see no reason to attach a new error to that case as part of this work.

Tests should pin down the comma form for both a single value and a list element, including the order of the clients and the first number. They should cover an overlap such as "10-12,11", where each client appears once, and "3,3", where the name carries no suffix. "12-10" and "10,,12" should each raise ArithmeticException, and "12-12" should still work. One direct call to the builder with a backwards tuple would fix that it goes on adding nothing there. The comments on the class and on both methods have to describe the new rules as well, because they are where the accepted format is explained.

@@ -1,8 +1,9 @@
 /*
  * Builds one ClientFullSyncCommand for chosen clients or for all clients, writes it with protobuf
  * to a temp file and uploads it as a portal message. ExecuteCore reads the action properties,
- * turns the client id property into inclusive number ranges through GetMandantArguments unless
- * SendAllObjects is set, and then builds the command either range by range or from the library's
+ * turns the comma-separated entries of the client id property into inclusive number ranges through
+ * GetMandantArguments unless SendAllObjects is set, and then builds the command either range by
+ * range, taking each client number only once, or from the library's
  * full client list. Both ways pass each client to AddRcMandantToClientFullList, which appends the
  * client, its contacts, relationships and team members to the one shared command. Marker files on
  * disk can add an XML dump or skip the upload. The finally block deletes the temp file whether the
@@ -209,8 +210,9 @@
 
         /// <summary>
         /// Ranges are inclusive. "5-7" gives 5, 6 and 7, and a range whose start is above its end
-        /// adds nothing. Any missing number throws and aborts the whole command, so no partial
-        /// result is returned.
+        /// adds nothing. A number covered by several ranges is added once, at its first mention.
+        /// Any missing number throws and aborts the whole command, so no partial result is
+        /// returned.
         /// </summary>
         public ClientFullSyncCommand GetCreateOrUpdateFullClientCommand(IBOLibrary library, ActionProperty tenantId, ActionProperty operationId,
             ActionProperty operationTags, List<Tuple<uint, uint>> mandanten, bool isKanzlei, bool sendClientAccessList, out string mandantName)
@@ -222,10 +224,16 @@
             };
 
             string mandantKanzlei = isKanzlei ? "Kanzlei" : "Mandant";
+            var bereitsErmittelt = new HashSet<uint>();
             foreach (var mandant in mandanten)
             {
                 for (uint mandantNr = mandant.Item1; mandantNr <= mandant.Item2; ++mandantNr)
                 {
+                    // Ranges may overlap, as in "10-12,11". The second 11 is skipped here, before
+                    // it is looked up again.
+                    if (!bereitsErmittelt.Add(mandantNr))
+                        continue;
+
                     var rcMandant = library.GetMandant(mandantNr, isKanzlei);
                     // A client returned with number 0 is treated the same as a missing one.
                     if (rcMandant == null || rcMandant.MandantNr == 0)
@@ -237,9 +245,11 @@
                     if (string.IsNullOrEmpty(mandantName))
                     {// erster mandant
                         mandantName = rcMandant.GetKurzbezeichnung();
-                        // One range 3-3 gives just the short name. The range 3-5, or a second
-                        // range, adds the suffix, which marks that more clients follow.
-                        if ((mandanten.Count > 1) || (mandant.Item1 < mandant.Item2))
+                        // The range 3-3, even if given twice, leaves just the short name. Any
+                        // range that holds another number, such as 3-5 or a further 4-4, adds the
+                        // suffix, which marks that more clients are selected. Ranges whose start
+                        // is above their end hold no number and do not count.
+                        if (mandanten.Exists(m => m.Item1 <= m.Item2 && (m.Item1 != mandantNr || m.Item2 != mandantNr)))
                             mandantName += " und weitere";
                     }
                     Static.Logger.LogInformation($"Ermittle Daten für {mandantKanzlei} {mandantName} ({mandantNr})");
@@ -269,10 +279,11 @@
         }
 
         /// <summary>
-        /// A SINGLE property is read from Value, and any other type from Values. Each entry is
-        /// either "n" or "a-b", for example "10-12" → (10, 12). Entries that do not parse as uint,
-        /// such as "-5" or "abc", throw ArithmeticException. The out number is the start of the
-        /// first range, or 0 if the list is empty.
+        /// A SINGLE property is read from Value, and any other type from Values. Each value holds
+        /// one entry or several separated by commas, for example "10-12,20" → (10, 12), (20, 20).
+        /// An entry that ParseMandantRange rejects throws ArithmeticException. Overlapping ranges
+        /// are returned as written. The out number is the start of the first range, or 0 if the
+        /// list is empty.
         /// </summary>
         private List<Tuple<uint, uint>> GetMandantArguments(ActionProperty mandantId, out uint mandantNr)
         {
@@ -291,33 +302,11 @@
 
             foreach (var stringValue in valueList)
             {
-                // Only the first hyphen splits. "1-2-3" leaves "2-3" as the end part, which fails
-                // to parse and throws.
-                int pos = stringValue.IndexOf('-');
-                if (pos == -1)
-                {
-                    uint value;
-                    if (uint.TryParse(stringValue, out value))
-                    {
-                        mandanten.Add(new Tuple<uint, uint>(value, value));
-                    }
-                    else
-                    {
-                        throw new ArithmeticException("Fehler bei der Konvertierung von \"" + stringValue + "\" zu einer Zahl");
-                    }
-                }
-                else
-                {
-                    uint value1;
-                    uint value2;
-                    if (uint.TryParse(stringValue.Substring(0, pos), out value1) && uint.TryParse(stringValue.Substring(pos + 1), out value2))
-                    {
-                        mandanten.Add(new Tuple<uint, uint>(value1, value2));
-                    }
-                    else
-                    {
-                        throw new ArithmeticException("Fehler bei der Konvertierung von \"" + stringValue + "\" zu einem Zahlenbereich");
-                    }
+                // Empty entries are kept on purpose: "10,,12" may hide a lost number, so the empty
+                // part fails to parse and throws.
+                foreach (var eintrag in stringValue.Split(','))
+                {
+                    mandanten.Add(ParseMandantRange(eintrag));
                 }
             }
 
@@ -327,6 +316,42 @@
             }
 
             return mandanten;
+        }
+
+        /// <summary>
+        /// Reads one entry, either "n" → (n, n) or "a-b" → (a, b). Entries that do not parse as
+        /// uint, such as "-5" or "abc", and ranges whose start is above their end, such as
+        /// "12-10", throw ArithmeticException.
+        /// </summary>
+        private static Tuple<uint, uint> ParseMandantRange(string eintrag)
+        {
+            // Only the first hyphen splits. "1-2-3" leaves "2-3" as the end part, which fails to
+            // parse and throws.
+            int pos = eintrag.IndexOf('-');
+            if (pos == -1)
+            {
+                uint value;
+                if (!uint.TryParse(eintrag, out value))
+                {
+                    throw new ArithmeticException("Fehler bei der Konvertierung von \"" + eintrag + "\" zu einer Zahl");
+                }
+                return new Tuple<uint, uint>(value, value);
+            }
+
+            uint value1;
+            uint value2;
+            if (!uint.TryParse(eintrag.Substring(0, pos), out value1) || !uint.TryParse(eintrag.Substring(pos + 1), out value2))
+            {
+                throw new ArithmeticException("Fehler bei der Konvertierung von \"" + eintrag + "\" zu einem Zahlenbereich");
+            }
+
+            // Without this check the range would select no client and nobody would notice.
+            if (value1 > value2)
+            {
+                throw new ArithmeticException("Der Zahlenbereich \"" + eintrag + "\" beginnt hinter seinem Ende");
+            }
+
+            return new Tuple<uint, uint>(value1, value2);
         }
 
         /// <summary>
